A micro message stays up for 1.5 seconds unless the caller hands a number to Show, whatever the length of its text. A short confirmation is fine with that, but a long sentence disappears before it can be read, and code that builds a message cannot decide its duration before the final call. Let a caller choose the duration while configuring the message, either as a fixed number of seconds or fitted to how long the text takes to read, within sensible limits. Existing calls to Show, with or without a duration, must keep their present timing.

Today the duration of a message is decided in one place, the durationSec parameter of Show. It defaults to 1.5f and is written into the model unconditionally, so the model's own default of 1.0 is always replaced. Everything else about a message is configured through chained setters, yet the one value that depends most on the content can only arrive with the last call.

That has two consequences. Code that prepares a builder and passes it on has no way to attach a duration, because whoever calls Show with no argument gets 1.5 seconds regardless. And nothing relates the duration to the text: a message of five characters and one of sixty characters both get 1.5 seconds, unless the caller measures the string by hand. The displayer waits for DurationSec plus its delay between messages, so this number directly governs how long a message has before the next step.

The optional parameter is the obstacle. Inside Show, an omitted argument and an explicit 1.5f look identical, so I cannot let a duration chosen earlier apply only when the caller says nothing. A sentinel such as a negative default would separate them, but it would give a special meaning to a value that is passed straight through at present. Splitting Show into two overloads is cleaner: one without a duration, one with a required float. The call in MicroMessageCreator that passes _showDurationSec binds to the second and compiles as it stands, and so does a call with no argument, which binds to the first.

A simpler idea is to let a setter write DurationSec into the model like the other setters and have the parameterless Show leave it alone. I reject that for two reasons. A message with no chosen duration would then fall back to the model's 1.0 rather than the 1.5 that callers get now. It would also compute a reading time too early: if the duration setter ran before SetText, it would measure the wrong text, and the chain would quietly depend on its order.

So the builder holds a rule instead, a function from the model to a number of seconds, and the parameterless Show evaluates it against the final model. The constructor installs a rule that returns the 1.5 default, which becomes a named constant because the reading-time floor needs it too. A fixed duration is a rule that ignores the model, and a reading duration is a rule that looks at Text. With a single slot, the later of two duration setters wins, which matches how repeated setters behave elsewhere in the chain. The property is internal, so outside code goes through the setters.

For the reading time I divide the number of characters by a rate, 15 per second by default, then raise the result to at least 1.5 seconds and cap it at a maximum, 6 seconds by default. Characters are a better unit than words here, since counting words relies on spaces and not every language writes them. The floor means that opting in never makes a short message briefer than it is today. The cap stops one very long text from holding the display. Both the rate and the cap are parameters, because a suitable pace depends on the game.

Take a text of 60 characters shown without an argument. At present DurationSec becomes 1.5. With the reading duration requested, 60 divided by 15 gives 4, which lies between the bounds, so DurationSec becomes 4. The text "Saved" has 5 characters, which works out to about 0.33 seconds and is raised to 1.5, the same as now. A text of 120 characters works out to 8 and is held at 6. If none of these builders asks for a reading duration, all three still get 1.5.

The edge cases come down to the arithmetic. A message may well have only an image, so a null or empty Text counts as zero characters and lands on the 1.5 floor. A rate of zero with some text gives infinity, which the cap brings back to the maximum, and a negative rate falls to the floor. If someone passes a maximum below 1.5, the cap is applied last and therefore wins, which respects the explicit request. Any markup inside the text counts as characters, so a heavily tagged string stays a little longer, though still within the cap; I accept that rather than parse tags whose handling belongs to the text component.

An explicit argument to Show keeps priority over any rule, because that overload never consults it. It also does not stick: calling Show with 3 and later calling Show with nothing on the same builder gives 1.5 the second time, as it does now, since the default rule never reads DurationSec back from the model. Neither overload stores anything in the rule.

Some comments have to move with the behaviour. The header says that each setter replaces the model, and the note above SetText says that each setter reassigns Model; neither would hold for the duration setters, so both should speak of content setters. The summary on Show describes the optional default and needs rewriting for two overloads. The function type also requires the System namespace, which I expect to cause no name clash, given that the UnityEngine types used here are Color, Sprite and Mathf.

Tests should pin the compatibility first: no argument and no duration setter gives 1.5, and an explicit value reaches the model unchanged even after a duration setter has run. Next come the fixed duration with a parameterless Show, and the reading duration at 5, 60 and 120 characters. One case should call the reading setter before SetText and another after it, expecting equal results. A null text and a maximum below 1.5 complete the set, together with a check that the last of two duration setters decides.

@@ -1,9 +1,11 @@
 /*
- * Fluent builder for a micro message. Each setter replaces the immutable model with a modified
- * copy and returns the same builder, so calls chain. The builder carries the blueprint and
- * displayer chosen at creation. Show must come last, since it is the only step that hands the
- * builder to the displayer.
+ * Fluent builder for a micro message. Each content setter replaces the immutable model with a
+ * modified copy, while the duration setters store a rule that Show applies to the final model. All
+ * of them return the same builder, so calls chain. The builder carries the blueprint and displayer
+ * chosen at creation. Show must come last, since it is the only step that hands the builder to the
+ * displayer.
  */
+using System;
 using Tools;
 using UnityEngine;
 
@@ -14,7 +16,17 @@
 		public readonly MicroMessageDisplayer Displayer;
 		public readonly MicroMessageBlueprint Blueprint;
 
+		/// <summary>
+		/// Duration used when neither a duration setter nor the argument of Show picks one.
+		/// </summary>
+		public const float DefaultDurationSec = 1.5f;
+
 		public MicroMessageModel Model { get; set; }
+
+		/// <summary>
+		/// Gives the duration in seconds for the final model when Show is called without one.
+		/// </summary>
+		internal Func<MicroMessageModel, float> DurationRule { get; set; }
 		
 		/// <summary>
 		/// Internal, so callers obtain builders from MicroMessageManager.Create, which supplies a
@@ -25,23 +37,33 @@
 			Displayer = displayer;
 			Blueprint = blueprint;
 			Model = model;
+			DurationRule = _ => DefaultDurationSec;
         }
 	}
     
     public static class MicroMessageBuilderExtensions
     {
 	    /// <summary>
-	    /// Show always writes DurationSec, so the model's own 1.0 default is replaced, by 1.5
-	    /// seconds when no duration is passed.
+	    /// Shows for the duration the builder's rule gives: DefaultDurationSec, unless a duration
+	    /// setter changed it. The rule runs here, so it sees the final text whatever the call order.
 	    /// </summary>
-	    public static void Show( this MicroMessageBuilder builder, float durationSec = 1.5f )
+	    public static void Show( this MicroMessageBuilder builder )
+		{
+			builder.Show( builder.DurationRule( builder.Model ) );
+		}
+
+	    /// <summary>
+	    /// An explicit duration beats any duration setter. DurationSec is always written, so the
+	    /// model's own 1.0 default is replaced.
+	    /// </summary>
+	    public static void Show( this MicroMessageBuilder builder, float durationSec )
 		{
 			builder.Model = builder.Model with { DurationSec = durationSec };
 			builder.Displayer.Show(builder);
 		}
 
 		/// <summary>
-		/// Each setter reassigns Model rather than mutating it, because the record's positional
+		/// Each content setter reassigns Model rather than mutating it, because the record's positional
 		/// properties are init-only; the builder reference returned is unchanged.
 		/// </summary>
 		public static MicroMessageBuilder SetText( this MicroMessageBuilder builder, string text )
@@ -92,6 +114,31 @@
 			return builder;
 		}
 		
+		/// <summary>
+		/// Fixes the duration used when Show is called without one. The last duration setter wins.
+		/// </summary>
+		public static MicroMessageBuilder SetDuration( this MicroMessageBuilder builder, float durationSec )
+		{
+			builder.DurationRule = _ => durationSec;
+			return builder;
+		}
+
+		/// <summary>
+		/// Fits the duration to the text length, measured when Show is called without a duration.
+		/// The result is at least DefaultDurationSec and at most maxDurationSec; the maximum wins
+		/// if it is the smaller of the two.
+		/// </summary>
+		public static MicroMessageBuilder SetReadingDuration( this MicroMessageBuilder builder, float charactersPerSec = 15f, float maxDurationSec = 6f )
+		{
+			builder.DurationRule = model =>
+			{
+				int characters = string.IsNullOrEmpty( model.Text ) ? 0 : model.Text.Length;
+				float readingSec = characters / charactersPerSec;
+				return Mathf.Min( Mathf.Max( readingSec, MicroMessageBuilder.DefaultDurationSec ), maxDurationSec );
+			};
+			return builder;
+		}
+
 		public static MicroMessageBuilder SetShowAtMousePosition( this MicroMessageBuilder builder, bool show )
 		{
 			builder.Model = builder.Model with { ShowAtMousePosition = show };
